The run exports for two system keys, 'demo' and 'second', and each system keeps its own connector registrations. For 'second' the tests check only that six records exist, so six wrong or incomplete records would still pass. We want the registration checks to hold for both systems: the right connectors with no orphans, the example connector's details, and the document connectors' settings and absent mappings. A failure should say which system is at fault and, for the document connectors, which connector, so that a per-system registration fault is caught and easy to place.

The present tests treat the two systems very unevenly. For 'second', the only thing asked of registrations.json is that the list has a Count of 6. Everything about what the records contain is checked in RegistersTheConnectorsBesideItAndDropsOrphans, and that test reads the file with no system key. Its own comment points out the difference from the 'second' read above. So one system has its registrations examined in detail and the other has them counted.

A count is a weak statement here. Suppose the exporter for 'second' leaves an orphan in place and fails to register one real connector. The list still holds six records, Assert.Equal(6, ...) compares 6 with 6, and the test passes. With the detailed test also run for "second", the same six records go through the comparison of sorted names, and the orphan's name in place of the missing one makes it fail. The same goes for a record with the right name but the wrong details, such as an ExampleConnector whose ConnectorDllName is not ExampleConnector.dll.

The natural way to cover both is to make the registration test a theory that takes the system key, with one row for "demo" and one for "second". I considered writing a separate test that compares the second list with the first, but that says only that the two agree. If both lost the same setting, it would pass. Running the same absolute expectations against each system is stricter, and it needs no second copy of the expected values.

The document connectors need slightly different treatment. Their checks sit in a foreach over two names at the end of the same test, and the first failed assertion ends the loop. If DocConnector has no SavePdf setting and DocBookendConnector has an empty mapping list instead of null, the present test reports the missing setting and never reaches the second connector. Once there are two systems as well, a loop would hide even more. I want a theory of its own with four rows, one per system and connector. In that example the rows for the affected system then fail separately, one at the SavePdf check and one at Assert.Null, and each test name carries both arguments.

Splitting those checks out must not loosen them. The mandatory DocumentTemplates setting, the SavePdf setting and the null mappings stay as three assertions with the same conditions, and the lookup still uses Single, so a missing or duplicated registration fails as it does today. The comment that explains null as opposed to an empty list moves with them, because that distinction is the reason for Assert.Null. The count of six stays in the start-and-stop test too, since it shows there that the second system did its own registration.

That leaves three tests reading the same file with the same long generic type, so a small private helper taking the system key is worthwhile. I make the key a required argument, because relying on a default is what let the detailed checks cover one system without anyone having to say so. The old comment about calling Read without a key stops being true and has to go. The start-and-stop test gets a sentence saying where the contents of the records are checked.

One assumption needs checking: that a read without a key probably means the "demo" system. If it does, the "demo" row looks at the same records as today. If it means something else, that row reads another file and the mistake should show at once. I also expect both systems to register the same connectors, since the equal count of six points that way, but only running the "second" rows will confirm it.

These are checks on results already captured in the shared run, so the cost is a few more file reads and no further export. What somebody running the tests will notice is that the registration test appears once per system key, with the key in its displayed name, and that the document connector checks appear as four cases under a new name. Any filter that matches the full displayed name of the old test would probably need adjusting. The method name itself stays the same.

@@ -31,6 +31,15 @@
             _run = run;
         }
 
+        /// <summary>
+        /// Reads the connector records one system holds. The key is always given, so that a test
+        /// says which system it is looking at.
+        /// </summary>
+        private List<BigServer.ConnectorRecord> Registrations(string systemKey)
+        {
+            return _run.Big.Read<List<BigServer.ConnectorRecord>>("registrations.json", systemKey);
+        }
+
         [Fact]
         public void StartsAnExporterPerSystemKeyAndStops()
         {
@@ -41,15 +50,21 @@
             Assert.Contains(_run.Log, l => l.StartsWith("Created export process") && l.EndsWith("for 'second'."));
             Assert.Contains("All export processes stopped.", _run.Log);
             // The 'second' system keeps its own registrations file, read with that key, and it
-            // also holds six connector records.
-            Assert.Equal(6, _run.Big.Read<List<BigServer.ConnectorRecord>>("registrations.json", "second").Count);
-        }
-
-        [Fact]
-        public void RegistersTheConnectorsBesideItAndDropsOrphans()
-        {
-            // Read is called without a system key here, unlike the 'second' read above.
-            List<BigServer.ConnectorRecord> records = _run.Big.Read<List<BigServer.ConnectorRecord>>("registrations.json");
+            // also holds six connector records. What the records contain is checked for both
+            // systems by the registration tests below.
+            Assert.Equal(6, Registrations("second").Count);
+        }
+
+        /// <summary>
+        /// The theory runs once for each system key, because each system keeps its own
+        /// registrations.
+        /// </summary>
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("second")]
+        public void RegistersTheConnectorsBesideItAndDropsOrphans(string systemKey)
+        {
+            List<BigServer.ConnectorRecord> records = Registrations(systemKey);
 
             // The names are sorted before the comparison, so the order in which connectors were
             // registered does not matter.
@@ -61,15 +76,25 @@
             Assert.Equal("ExampleConnector.dll", example.ConnectorDllName);
             Assert.Equal("FolderPath", example.RequiredSettings.Single().SettingName);
             Assert.Equal("TargetName1", example.RequiredMappings.First().TargetName);
+        }
+
+        /// <summary>
+        /// The theory runs once for each document connector in each system, so a failure names both.
+        /// </summary>
+        [Theory]
+        [InlineData("demo", "DocConnector")]
+        [InlineData("demo", "DocBookendConnector")]
+        [InlineData("second", "DocConnector")]
+        [InlineData("second", "DocBookendConnector")]
+        public void RegistersDocumentConnectorsWithTheirSettingsAndNoMappings(string systemKey, string connectorName)
+        {
+            DtoConnectorRegistration registration = Registrations(systemKey).Single(r => r.Registration.ConnectorName == connectorName).Registration;
+
             // Both document connectors require a mandatory DocumentTemplates setting and a SavePdf
             // setting, and they declare no mappings at all (null, not an empty list).
-            foreach (string documents in new[] { "DocConnector", "DocBookendConnector" })
-            {
-                DtoConnectorRegistration registration = records.Single(r => r.Registration.ConnectorName == documents).Registration;
-                Assert.Contains(registration.RequiredSettings, r => r.SettingName == "DocumentTemplates" && r.IsMandatory);
-                Assert.Contains(registration.RequiredSettings, r => r.SettingName == "SavePdf");
-                Assert.Null(registration.RequiredMappings);
-            }
+            Assert.Contains(registration.RequiredSettings, r => r.SettingName == "DocumentTemplates" && r.IsMandatory);
+            Assert.Contains(registration.RequiredSettings, r => r.SettingName == "SavePdf");
+            Assert.Null(registration.RequiredMappings);
         }
 
         [Fact]
